A layout content node that sits outside a grid only lets the user change its layout. Once a dynamic layout has been chosen there, the designer offers no way to open it from the node, although a node inside a grid does offer that. People have to go and find the layout object themselves.

Let these nodes offer opening the layout too, after the existing change action, but only when a layout is set and still exists in the model. Nodes inside a grid, and the variables that get generated, should stay as they are.

The command list of a layout content node is decided today by a single test on the parent. If `this.Parent is BaseGridNode`, the iterator yields one `CommandOpenLayout`; in every other case it yields one `CommandChangeLayout`. The two are mutually exclusive, and the comment above them says so: exactly one command is yielded. The reference held in `DynamicLayout` plays no part in that decision, although it is what determines whether there is anything to open.

That is the gap. Outside a grid, a node can point at a perfectly good layout and still offer only the chance to pick a different one. Opening the current layout is a natural next step after choosing it, and the command for it is already in use a few lines away. I need no new command, only a better rule for when the existing one appears.

The simplest rule would be to yield both commands for every node that is not in a grid. I don't want that, because a freshly added node probably has no layout yet, and a reference can outlive the object it points to. In both situations the open command would have no target, and I would be relying on its own code to cope. So the extra command depends on the layout actually being found, not merely on the reference being non-null.

I considered going further and requiring that the layout's designer root be a `LayoutDefinitionRootNode`, since variable generation casts to that type. That would mean fetching the form designer part and its root just to build a command list, which is probably more expensive than a plain object lookup. It would also hide the open command for an object whose contents are wrong, which is just when someone wants to look inside it. Existence of the object is the right bar for opening it.

Order matters. A consumer may treat the first command as the default, for instance on a double click; that still has to be checked, but I needn't depend on the answer. Outside a grid I keep `CommandChangeLayout` first and let the open command follow, so anything that takes only the first entry gets the same kind of command as before. Because this is an iterator, such a consumer also stops before the layout lookup happens.

Inside a grid I leave the result alone. The open command is still yielded without consulting the reference, and then the iterator ends with `yield break`. Applying the existence check there as well would look consistent, but it would take a command away from grid nodes whose layout is unset or missing, and nobody is asking for that. Nor do I offer the change command there: the present code withholds it, and the layout of such a node is probably managed by the grid.

Take a node whose parent is some ordinary container and whose `DynamicLayout` refers to an existing layout called, say, CustomerCard. At present, enumerating its commands gives one item, a `CommandChangeLayout`. With the new rule it gives two: `CommandChangeLayout`, then `CommandOpenLayout`. Take the same node before any layout is picked, with `DynamicLayout` null: the present result is the single change command, and the new result is the same single command, because the lookup returns null and the second yield is skipped.

The lookup expression itself already exists in `GetVariables`, as `DynamicLayout.GetKBObject(FormDesignerPart.Model)`. I'd rather not have two copies that could drift apart, with the command list resolving the reference one way and variable generation another. A small private method, `GetDynamicLayoutObject`, does the lookup for both and returns null when the reference is null. The predicate used by the commands, `HasOpenableDynamicLayout`, just asks whether that result is non-null.

Sharing the method has one consequence to watch. Variable generation must not start to tolerate a missing layout silently, because that would produce a form without its auxiliary variables and no sign of why. It still dereferences the result straight away, so a null reference or a lookup that finds nothing ends in a `NullReferenceException`, as the present chained expression does; only the point in the chain moves when the reference itself is null. The cast to `LayoutDefinitionRootNode` stays, and so does the `InvalidCastException` for any other root. I'll state the null case in the comment there, so that nobody assumes the helper makes it safe.

Other code in the program builds these nodes through their constructors and asks them for the SDT variable name, and none of that is touched: both new members are private and no signature changes. The class is partial, so I have chosen fairly specific names, but I should still check that no other part declares the same ones. The opening comment also needs to describe the command rule, and its remark about lazy lookups remains true, since the layout is resolved only while the commands are being enumerated.

Tests should pin down four command lists: a grid parent gives only the open command, even with no layout set; another parent with no layout gives only change; another parent with a reference that no longer resolves also gives only change; and another parent with an existing layout gives change followed by open. I'd also check that generating variables for a node with a valid layout yields the same names in the same order, and that a node without a layout still fails while being enumerated. Whether `CommandOpenLayout` itself assumes a grid parent when it runs has to be confirmed by trying it on a node outside one.

@@ -3,8 +3,9 @@
  * type its dynamic variables come from, and the form variables it adds. Variable generation first
  * adds an SDT-typed variable when the node is based on an SDT. It then copies each auxiliary
  * variable declared by the root node of the referenced dynamic layout's form designer part into
- * the caller's variables part. All results come from iterators, so nothing is looked up until a
- * caller enumerates them.
+ * the caller's variables part. A node inside a grid can only open its layout. Any other node can
+ * change its layout and, while the referenced layout exists in the model, open it as well. All
+ * results come from iterators, so nothing is looked up until a caller enumerates them.
  */
 using System.Collections.Generic;
 
@@ -38,16 +39,32 @@
 
 		#region IGetCommands Members
 
+		/// <summary>
+		/// True when DynamicLayout refers to an object that exists, so that opening it has a target.
+		/// </summary>
+		private bool HasOpenableDynamicLayout
+		{
+			get { return GetDynamicLayoutObject() != null; }
+		}
+
 		IEnumerable<IBaseDesignerNodeCommand> IGetCommands.BaseDesignerNodeCommands
 		{
 			get
 			{
-				// Exactly one command is yielded: a node whose parent is a grid gets the
-				// open-layout command, and any other parent gets the change-layout command.
+				// Inside a grid the open-layout command is the only one, and it is yielded
+				// without looking the layout up.
 				if (this.Parent is BaseGridNode)
+				{
 					yield return new CommandOpenLayout();
-				else
-					yield return new CommandChangeLayout();
+					yield break;
+				}
+
+				// Anywhere else the change-layout command always comes first. The open-layout
+				// command follows only when there is a layout object to open.
+				yield return new CommandChangeLayout();
+
+				if (HasOpenableDynamicLayout)
+					yield return new CommandOpenLayout();
 			}
 		}
 
@@ -81,8 +98,9 @@
 			}
 
 			// The cast assumes the layout's form designer root is a LayoutDefinitionRootNode; any
-			// other root throws InvalidCastException while the caller enumerates.
-			LayoutDefinitionRootNode layoutRoot = (LayoutDefinitionRootNode)DynamicLayout.GetKBObject(FormDesignerPart.Model).Parts.Get<Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart>().RootNode;
+			// other root throws InvalidCastException while the caller enumerates. A layout that is
+			// not set or not found is an error here too, and ends in a NullReferenceException.
+			LayoutDefinitionRootNode layoutRoot = (LayoutDefinitionRootNode)GetDynamicLayoutObject().Parts.Get<Jalnora.SELDAZO.ObjectDesigner.FormDesignerPart>().RootNode;
 			using (IEnumerator<Variable> enumerator = layoutRoot.GetAuxiliarVariables().GetEnumerator())
 			{
 				while (enumerator.MoveNext())
@@ -97,5 +115,20 @@
 		}
 
 		#endregion
+		#region Dynamic layout lookup
+
+		/// <summary>
+		/// Looks up the object that DynamicLayout refers to, in the model of this node's form
+		/// designer part. Returns null when no layout is set or the reference finds no object.
+		/// </summary>
+		private KBObject GetDynamicLayoutObject()
+		{
+			if (DynamicLayout == null)
+				return null;
+
+			return DynamicLayout.GetKBObject(FormDesignerPart.Model);
+		}
+
+		#endregion
 	}
 }
